The tests for SQLiteTbl say little about two tables sharing one connection. The case that closes the second table only checks that a later write through the first reports success; nobody looks whether that row is in the file afterwards. Nothing checks either that two tables with the same columns, used in turn over one connection, keep their rows apart.

Please cover both: the row written after the close must be found again once the file is reopened, and each table must hold exactly its own rows. All present checks must stay.

The test that closes the second table ends on a weak note. After tags.Close() it asserts that notes.IsOpen is true, starts a row with AddNew, sets Text to "Closet 4" and Num to 7, asserts that Update returns true and closes notes. Everything it learns about the write comes from the object that did the writing. If Update returned true while the row went nowhere, the test would still pass.

That matters because of what the test is for. It guards a connection that two table objects share, and the failure to fear is that closing one damages the other. IsOpen and a true return from Update are signs of health, but the proof is the row in the file. The reopening test already works to that standard: it makes a fresh NoteTbl, opens the path, expects a RowCount of 1 and finds the row. The shared case deserves the same treatment.

The second gap is about separation. TagTbl derives from NoteTbl and changes only m_tableName to "Tags", so both classes have identical columns. That makes them a good pair for catching a mix-up, since a row sent to the wrong table would fit there without any error. Going by the header comment, one test is about closing and the other about a single row coming back, so neither asks whether two tables on one connection stay apart.

For the first gap I extend the existing test instead of writing a new one. The sequence that matters, open both, close the second, write through the first, is already there; it only lacks the ending. Once notes is closed, a fresh NoteTbl opens the same path, RowCount must be 1, and "Closet 4" must be found with Num 7. Under the present lines a lost "Closet 4" goes unnoticed as long as Update says true. Under the new lines RowCount would be 0 and the test fails at that point.

For the second gap I want a separate test, because it would blur the closing test to mix separation into it. It opens notes on a path and tags on notes, then writes in turn: "Closet 5" with 1 into notes, "Closet 5" with 2 into tags, and "Closet 6" with 3 into notes. Writing alternately is deliberate. If one table object left state on the connection that the other picked up, writing all of one table and then all of the other would be less likely to show it.

Using the same text in both tables is deliberate too. Once the file is reopened, notes must have 2 rows and tags 1. If the tag row landed in Notes, the counts would be 3 and 0. If instead the rows were stored correctly but Find on tags searched Notes, it would still find a "Closet 5", but Num would read 1 where 2 is expected. With distinct texts the number would add much less, because finding the text at all would already settle most of it.

The last check is that tags does not find "Closet 6", which exists only in notes. This is the one place where I rely on Find returning false when nothing matches. The present lines only ever assert that it returns true for a row that exists. A bool result asserted that way makes false for a miss the natural reading, but it is an assumption that still has to be checked by running the test against the base class.

All reading happens after both objects are closed and fresh ones are opened, not on the live pair. I could query notes and tags straight after the writes, and it would be shorter. But then a value could come from the parameters still held in m_items, where Num gets its value, and the test would prove less. I close tags before notes in both rounds, since tags is opened on notes and that is the order the closing test establishes as safe. What happens when the first table closes while the second is still in use is a different question, and I leave it alone.

With these cases the sequence AddNew, set Text, set Num, Update would appear five times, and Find followed by a check of Num would appear five times as well. I therefore put each into a small static helper that takes a NoteTbl; since TagTbl derives from it, one signature serves both tables. The helpers keep the asserts on AddNew, Update and Find inside, so no caller can write or look up a row without checking those results.

The reopening test should go through the same helpers, otherwise the file would describe one action in two ways. Its checks stay as they are: AddNew and Update must return true for "Closet 3" with 42, RowCount must be 1 after the reopen, Find must succeed and Num must be 42. The comment explaining that Find positions the table on the matching row moves along with the lookup, worded without the particular value.

The header comment names what the tests do, so it has to mention the new case and the stronger ending of the closing test. The new test follows the same shape as the rest, with its own random path and the file deleted in a finally block. The production class needs no change for any of this; should one of the new checks fail, it would point at a real fault in how tables share a connection, or at my reading of Find.

@@ -2,8 +2,10 @@
  * Checks the SQLiteTbl base class against a real database file in the temp folder. A small
  * two-column table class supplies its columns through SetTbl, and a subclass reuses those columns
  * under another table name. One test opens a second table on the first one's connection and checks
- * that closing it leaves the first usable. Another writes a row, reopens the file and finds that
- * row again. Each test deletes its file in a finally block.
+ * that closing it leaves the first usable, down to a row that is in the file afterwards. One
+ * fills both tables over a shared connection and checks that each keeps its own rows. Another
+ * writes a row, reopens the file and finds that row again. Each test deletes its file in a
+ * finally block.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -43,6 +45,26 @@
             public TagTbl() { m_tableName = "Tags"; }
         }
 
+        /// <summary>
+        /// AddNew starts a row, the fields are set, and Update writes it.
+        /// </summary>
+        static void WriteRow(NoteTbl tbl, string text, int num)
+        {
+            Assert.True(tbl.AddNew());
+            tbl.Text = text;
+            tbl.Num = num;
+            Assert.True(tbl.Update());
+        }
+
+        /// <summary>
+        /// Find positions the table on the matching row, which is why Num then reads that row.
+        /// </summary>
+        static void AssertRow(NoteTbl tbl, string text, int num)
+        {
+            Assert.True(tbl.Find("Text", text));
+            Assert.Equal(num, tbl.Num);
+        }
+
         [Fact]
         public void TableOpenedOnAnother_Close_LeavesTheFirstOpen()
         {
@@ -60,11 +82,50 @@
                 Assert.True(tags.Close());
 
                 Assert.True(notes.IsOpen);
-                // AddNew starts a row, the fields are set, and Update writes it.
-                Assert.True(notes.AddNew());
-                notes.Text = "Closet 4";
-                notes.Num = 7;
-                Assert.True(notes.Update());
+                WriteRow(notes, "Closet 4", 7);
+                notes.Close();
+
+                // The row written after the close must have reached the file.
+                NoteTbl again = new NoteTbl();
+                Assert.Equal(SQLiteTbl.DbStat.DbGood, again.Open(path));
+                Assert.Equal(1, again.RowCount);
+                AssertRow(again, "Closet 4", 7);
+                again.Close();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void TwoTablesOnOneConnection_KeepTheirOwnRows()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".flw");
+            try
+            {
+                NoteTbl notes = new NoteTbl();
+                Assert.Equal(SQLiteTbl.DbStat.DbGood, notes.Open(path));
+                TagTbl tags = new TagTbl();
+                Assert.Equal(SQLiteTbl.DbStat.DbGood, tags.Open(notes));
+                // "Closet 5" goes into both tables, so only the number tells those rows apart.
+                WriteRow(notes, "Closet 5", 1);
+                WriteRow(tags, "Closet 5", 2);
+                WriteRow(notes, "Closet 6", 3);
+                tags.Close();
+                notes.Close();
+
+                notes = new NoteTbl();
+                Assert.Equal(SQLiteTbl.DbStat.DbGood, notes.Open(path));
+                tags = new TagTbl();
+                Assert.Equal(SQLiteTbl.DbStat.DbGood, tags.Open(notes));
+                Assert.Equal(2, notes.RowCount);
+                Assert.Equal(1, tags.RowCount);
+                AssertRow(notes, "Closet 5", 1);
+                AssertRow(tags, "Closet 5", 2);
+                AssertRow(notes, "Closet 6", 3);
+                Assert.False(tags.Find("Text", "Closet 6"));
+                tags.Close();
                 notes.Close();
             }
             finally
@@ -81,10 +142,7 @@
             {
                 NoteTbl tbl = new NoteTbl();
                 Assert.Equal(SQLiteTbl.DbStat.DbGood, tbl.Open(path));
-                Assert.True(tbl.AddNew());
-                tbl.Text = "Closet 3";
-                tbl.Num = 42;
-                Assert.True(tbl.Update());
+                WriteRow(tbl, "Closet 3", 42);
                 tbl.Close();
 
                 // A fresh object reopens the file, so the row must come from the database and not
@@ -92,9 +150,7 @@
                 NoteTbl again = new NoteTbl();
                 Assert.Equal(SQLiteTbl.DbStat.DbGood, again.Open(path));
                 Assert.Equal(1, again.RowCount);
-                // Find positions the table on the matching row, which is why Num then reads 42.
-                Assert.True(again.Find("Text", "Closet 3"));
-                Assert.Equal(42, again.Num);
+                AssertRow(again, "Closet 3", 42);
                 again.Close();
             }
             finally
